When the path of a location cannot be fetched, the location's tooltip keeps showing the loading text unless a derived class replaces it. The view model offers no sign that the fetch failed and no way to try again.

A location should tell its views whether its path is loading or has failed, and why. A tooltip still showing the loading text should give the failure message instead. The user should be able to retry a failed path load without adding the location again. Successful loads, the error shown for the location itself, and exceptions reaching callers must stay as they are.

The constructor sets PathToolTip to Resources.LoadingIndicatorText, and the comment beside it says this text stays until some other code assigns a path. InitializeViewModel then ends by handing LoadLocationPath to taskFactoryHelper.StartNew. Between those two points the base class keeps no record of how the load goes: it does not know whether the load is running, done or failed.

The failure that matters most sits in GetLocationPathFromServer. It calls GetItemPath on the file explorer adapter and unwraps the answer with ToResultOrException(false), which by its name throws when there is no result. The exception leaves the method before the list is reversed, and nothing here touches the tooltip on the way out. Unless a derived class catches it and writes a text of its own, the user keeps reading that the path is loading when nothing is loading any more.

Both derived location view models, OutlookLocationViewModel and LocationViewModel, override LoadLocationPath and use the shared path helper. Handling this in each of them would mean writing the same state twice and letting it drift. The base class starts the load and owns the server call, so it is the right place to track it. The signatures of LoadLocationPath and GetLocationPathFromServer have to stay as they are so that both subclasses still compile.

The first design question is whether to reuse the existing error pair, whose fields _errorText and _hasError sit right where the new state goes. I decide against it. LocationViewModel takes a location error when it is initialized, so that pair probably says something about whether the location itself is usable. A missing path is a display problem, and raising the general flag for it could mark a good location as bad or overwrite a more serious message. So the path gets its own three values: IsLocationPathLoading, HasLocationPathError and LocationPathErrorText. Their setters are private, because only the base class runs the load.

The second question is where to notice a failure. Wrapping the LoadLocationPath call alone would catch everything that escapes the override, including an exception thrown while the override works on a path it has already received. It would miss an override that catches the server exception itself and carries on. I cannot assume that neither subclass does so, therefore the server call reports its own failure as well. Both spots rethrow with a bare throw, so an override that catches the exception today still gets the same one, and an exception that reaches the task helper today still reaches it.

With two reporting spots, a single failure can be reported twice, possibly with different text if an override wraps the exception. ReportLocationPathFailure therefore keeps the first report and ignores later ones until a new load starts. That keeps the tooltip and the error text in agreement, and the first message is the one closest to the cause.

The tooltip needs some care. A derived class may already have put something more useful there, so I replace it only while it still equals the loading text. If an override catches the exception and assigns its own tooltip afterwards, that assignment comes later and wins. HasLocationPathError is raised last, after the text and the tooltip, so a view reacting to the flag finds the message already in place.

Take a location whose path request fails with the message "Access denied", and an override that lets the exception through. Under the present lines PathToolTip stays at Resources.LoadingIndicatorText and the exception goes to the task helper. Under the new lines LocationPathErrorText and PathToolTip both become "Access denied", HasLocationPathError becomes true, IsLocationPathLoading goes back to false, and the same exception still goes to the task helper.

Now take a successful request that returns [C, B, A]. Today the list is reversed in place and the caller receives [A, B, C]. The new lines give the same list in the same order, because the Reverse call and the return are unchanged and only the fetch sits inside the try. The one visible difference is that IsLocationPathLoading is true from just before the task is started until LoadLocationPath returns.

For the retry I use a command, since this class already exposes IReactiveCommand<object> properties such as OnLoadingFinished and a view can bind a button to one directly. It can execute only when there is a path error and no load is running. The load probably runs on a background thread, so the state changes can come from there too, and I observe them on RxApp.MainThreadScheduler before they reach the command. The price is a short delay in which a quick second click could still get through, so the handler checks the two flags again before it acts.

A retry puts the loading text back in the tooltip and starts the load the same way the first one is started. The first start leaves the tooltip alone, because InitializeLocationMetaData runs earlier and may already have assigned something. Both go through StartLocationPathLoad, which clears the old error and sets the loading flag before calling StartNew. That order matters: if a test helper runs the action synchronously, the flag still ends up false instead of being set to true after the work is done.

The loading flag is cleared in a finally block, so it cannot stay on after an exception. It is cleared after the failure is reported, which means a view never sees a moment where loading has ended and the error is not yet known. The flag does assume that an override finishes its work before it returns. If one of them starts a further task of its own, loading would read as finished too early, so that still has to be checked in both subclasses, and the comment on the abstract method now states the expectation.

Several comments need to follow the behaviour. The constructor summary speaks of one subscription that reads Logger, and the retry handler adds another. The tooltip comment has to mention failure, the file header should describe the tracked load, and the description of LoadLocationPath has to say that a retry calls it again. An override must therefore cope with more than one call, for example by replacing its address bar items rather than appending to them, which is also worth checking.

A test should use a small derived class with a task helper that runs actions immediately. It should pin the failing case with and without an override that swallows the exception, and check that a custom tooltip survives a failure. It should also check that a retry followed by a successful load clears both error values and calls LoadLocationPath a second time, and that the command is disabled before any failure. Finally, it should assert that the exception from GetLocationPathFromServer is still the one its caller receives.

@@ -6,7 +6,9 @@
  * InitializeLocationMetaData and then watches AreProfileAttributesLoading to finish a bunch load.
  * It then starts LoadLocationPath through taskFactoryHelper. SetProfileAttributes swaps in a new
  * attribute list and reports its models to promptIfEmptyHelper. The path helpers fetch an item's
- * path from the file explorer adapter, reverse it and turn it into address bar items.
+ * path from the file explorer adapter, reverse it and turn it into address bar items. The path
+ * load is tracked: IsLocationPathLoading, HasLocationPathError and LocationPathErrorText describe
+ * its state, and the RetryLocationPath command starts a failed load again.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,12 @@
 
     private bool _hasError;
 
+    private bool _isLocationPathLoading;
+
+    private bool _hasLocationPathError;
+
+    private string _locationPathErrorText;
+
     private bool _bringIntoView;
 
     private string _toolTipPath;
@@ -169,6 +177,12 @@
 
     public IReactiveCommand<object> OnLoadingFinished { get; set; }
 
+    /// <summary>
+    /// Starts the path load again. It can execute only after a path load has failed and while no
+    /// other one is running.
+    /// </summary>
+    public IReactiveCommand<object> RetryLocationPath { get; private set; }
+
     public bool ShowProfileAndSecurityPanel
     {
         get
@@ -193,6 +207,52 @@
         }
     }
 
+    /// <summary>
+    /// True from just before LoadLocationPath is started until it returns or throws.
+    /// </summary>
+    public bool IsLocationPathLoading
+    {
+        get
+        {
+            return _isLocationPathLoading;
+        }
+        private set
+        {
+            this.RaiseAndSetIfChanged(ref _isLocationPathLoading, value, "IsLocationPathLoading");
+        }
+    }
+
+    /// <summary>
+    /// Kept apart from HasError: a missing path affects only how the location is displayed, not
+    /// whether the location itself can be used.
+    /// </summary>
+    public bool HasLocationPathError
+    {
+        get
+        {
+            return _hasLocationPathError;
+        }
+        private set
+        {
+            this.RaiseAndSetIfChanged(ref _hasLocationPathError, value, "HasLocationPathError");
+        }
+    }
+
+    /// <summary>
+    /// The message of the last path failure, or null when the current load has not failed.
+    /// </summary>
+    public string LocationPathErrorText
+    {
+        get
+        {
+            return _locationPathErrorText;
+        }
+        private set
+        {
+            this.RaiseAndSetIfChanged(ref _locationPathErrorText, value, "LocationPathErrorText");
+        }
+    }
+
     public bool HasError
     {
         get
@@ -270,8 +330,8 @@
     public string AutomationId { get; protected set; }
 
     /// <summary>
-    /// The order of steps matters: dependencies are stored first, and the subscription that reads
-    /// Logger is created after it.
+    /// The order of steps matters: dependencies are stored first, and the subscriptions that read
+    /// Logger are created after it.
     /// </summary>
     public BaseLocationViewModel(IExceptionLogger exceptionLogger, ICabinetManagementAdapter cabinetManagementAdapter, INdFileExplorerAdapter ndFileExplorerAdapter, ITaskFactoryHelper taskFactoryHelper, IMessageProvider messageProvider, INdProfileAttributesGroupAdapter ndProfileAttributesGroupAdapter, ProfileTemplatesViewModel profileTemplatesViewModel, IPromptIfEmptyHelper promptIfEmptyHelper)
     {
@@ -283,7 +343,8 @@
         // Starts with an empty list, so ProfileAttributes is non-null until SetProfileAttributes
         // replaces it.
         _profileAttributes = new ProfileAttributesReactiveList();
-        // The tooltip shows the loading text until some other code assigns a path.
+        // The tooltip shows the loading text until some other code assigns a path or the path load
+        // fails.
         PathToolTip = Resources.LoadingIndicatorText;
         ProfileTemplatesViewModel = profileTemplatesViewModel;
         this.promptIfEmptyHelper = promptIfEmptyHelper;
@@ -297,6 +358,17 @@
         // This view model owns the templates view model and disposes it when it is itself
         // disposed.
         ProfileTemplatesViewModel.DisposeWith(this);
+        // The path state can change on the thread that runs the load, so it is observed on the
+        // main thread before it reaches the command and the controls bound to it.
+        RetryLocationPath = ReactiveCommand.Create(this.WhenAnyValue(
+            (BaseLocationViewModel vm) => vm.IsLocationPathLoading,
+            (BaseLocationViewModel vm) => vm.HasLocationPathError,
+            (bool isLoading, bool hasPathError) => hasPathError && !isLoading).ObserveOn(RxApp.MainThreadScheduler));
+        RetryLocationPath.SubscribeUISafe(delegate (object parameter)
+        {
+            RestartLocationPathLoad();
+        }, Logger).DisposeWith(this);
+        RetryLocationPath.DisposeWith(this);
     }
 
     /// <summary>
@@ -371,7 +443,75 @@
             }
         }, Logger).DisposeWith(this);
         // Started only after metadata and every subscription are set up.
-        taskFactoryHelper.StartNew(LoadLocationPath);
+        StartLocationPathLoad();
+    }
+
+    /// <summary>
+    /// Clears the previous failure and starts the load. The state is set before StartNew, so it is
+    /// also right when the helper runs the action synchronously.
+    /// </summary>
+    private void StartLocationPathLoad()
+    {
+        HasLocationPathError = false;
+        LocationPathErrorText = null;
+        IsLocationPathLoading = true;
+        taskFactoryHelper.StartNew(RunLocationPathLoad);
+    }
+
+    private void RestartLocationPathLoad()
+    {
+        // The command is disabled with a short delay, so a quick second click can still arrive
+        // here after the first one has started the load.
+        if (IsLocationPathLoading || !HasLocationPathError)
+        {
+            return;
+        }
+
+        PathToolTip = Resources.LoadingIndicatorText;
+        StartLocationPathLoad();
+    }
+
+    /// <summary>
+    /// Runs the derived class's load and records how it ends. The exception is passed on, so the
+    /// task helper treats it like any other failed action.
+    /// </summary>
+    private void RunLocationPathLoad()
+    {
+        try
+        {
+            LoadLocationPath();
+        }
+        catch (Exception exception)
+        {
+            ReportLocationPathFailure(exception);
+            throw;
+        }
+        finally
+        {
+            IsLocationPathLoading = false;
+        }
+    }
+
+    /// <summary>
+    /// Only the first failure of a load is kept. The same exception can be reported by
+    /// GetLocationPathFromServer and again by RunLocationPathLoad.
+    /// </summary>
+    private void ReportLocationPathFailure(Exception exception)
+    {
+        if (HasLocationPathError)
+        {
+            return;
+        }
+
+        LocationPathErrorText = exception.Message;
+        // A tooltip that a derived class has already assigned is left alone.
+        if (PathToolTip == Resources.LoadingIndicatorText)
+        {
+            PathToolTip = exception.Message;
+        }
+
+        // Raised last, so bindings that react to the flag find the text already set.
+        HasLocationPathError = true;
     }
 
     /// <summary>
@@ -391,9 +531,21 @@
 
     protected List<NdPathItem> GetLocationPathFromServer(StorageItemInfo locationInfo)
     {
+        List<NdPathItem> result;
+        try
+        {
+            result = NdFileExplorerAdapter.GetItemPath(locationInfo).ToResultOrException(false);
+        }
+        catch (Exception exception)
+        {
+            // Reported here as well, because a derived class may catch the exception inside
+            // LoadLocationPath.
+            ReportLocationPathFailure(exception);
+            throw;
+        }
+
         // The list from the adapter is reversed in place. A path returned as [C, B, A] becomes [A,
         // B, C].
-        List<NdPathItem> result = NdFileExplorerAdapter.GetItemPath(locationInfo).ToResultOrException(false);
         result.Reverse();
         return result;
     }
@@ -420,7 +572,9 @@
     protected abstract void InitializeLocationMetaData();
 
     /// <summary>
-    /// Invoked through taskFactoryHelper.StartNew as the last step of InitializeViewModel.
+    /// Invoked through taskFactoryHelper.StartNew as the last step of InitializeViewModel, and
+    /// again for each retry after a failure. The load counts as finished when this method returns,
+    /// so an override should do its work before returning.
     /// </summary>
     protected abstract void LoadLocationPath();
 }
